The five intent queries (pressed, held, axis, has-binding and strength) each spell out the same profile lookup and the same menu/gameplay context check. A change to how bindings are matched has to be repeated five times, and one missed copy would make a key count as pressed but not as held. State that rule once, with every query answering exactly as it does today.

IntentDown, IntentHeld, IntentAxis, IntentHasBinding and IntentStrength all open the same way. Each resolves settings.Rebindings for settings.ControlProfile, keeps the entries whose Value equals the intent, and asks BindingAppliesToCurrentContext about the Key. Only the last step differs: any pressed, any held, a sum, a name comparison or a maximum. The shared part is the actual rule for which bindings count right now, yet it is written five times, once folded into an Any and otherwise as a Where, on lines long enough to hide a small divergence.

I want one private method that takes an intent and returns the binding names that count in the current context. Returning names rather than the resolved pairs suits every caller, since all five use only the Key once the filter has run. A single query method taking a delegate would not fit as well: the results are a mix of bool and float, and the aggregation is exactly what makes each query distinct. I also leave BindingAppliesToCurrentContext as its own method with its signature intact, because the controller input part of this class uses it in the same kind of filter. The queries keep their names and signatures too, as gameplay input computes strafing from IntentStrength and IntentHeld.

The values stay put. If two bindings for an intent pass the filter and each reads 0.6, IntentAxis gives 1.2 today, and it still gives 1.2 when it sums over the two names, while IntentStrength gives 0.6 both ways. If nothing passes the filter, the sum is 0, and DefaultIfEmpty still supplies the 0 that keeps Max from failing on an empty sequence. For IntentHasBinding, asking for "south.menu" when the map holds "South.Menu" under that intent matches in a menu context before and after, because the comparison stays OrdinalIgnoreCase.

IntentDown needs some care. Its first condition makes MenuSelect read as not pressed while the virtual pointer is active, and that check has to stay in front of the lookup and must not move into the shared method. Otherwise IntentHeld and the rest would inherit a suppression they do not have now. The sequence can stay lazy: each query consumes it immediately and once, so it is never held over to a frame with a different context. Because the work is still one Resolve per query, this is about clarity and not speed.

The header comment describes each intent query as resolving the map by itself, and it says only bindings with a matching suffix are kept, although a binding with neither suffix always counts. I reword it to point at the shared rule and to cover that case. A test should pin down a .Menu binding and a .Gameplay binding on the same intent, checking that all five queries switch together when the context changes, plus the MenuSelect exception for IntentDown alone.

@@ -5,8 +5,9 @@
  * change both `game.Universal.FirstPerson` and `PlayableController`, and `ReadySelectedSpell` is
  * called before each cast. Rebinding works through shared fields: `BeginRebinding` arms them,
  * `CaptureRebindingInput` fills them on a later frame, and `ApplyPendingBindingConflict` settles a
- * rejected duplicate. Each intent query resolves the profile's binding-to-intent map and keeps
- * only bindings whose `.Gameplay`/`.Menu` suffix matches the current context.
+ * rejected duplicate. Every intent query starts from `ContextBindings`, which resolves the
+ * profile's binding-to-intent map and drops bindings whose `.Gameplay`/`.Menu` suffix does not
+ * match the current context; bindings with neither suffix are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -274,23 +275,36 @@
         /// instead.
         /// </summary>
         private bool IntentDown(ArenaInputIntentV01 intent) => !ControllerVirtualPointerOwnsMenuConfirm(vanilla?.VirtualPointerActive == true, intent) &&
-            settings.Rebindings.Resolve(settings.ControlProfile).Where(v => v.Value == intent && BindingAppliesToCurrentContext(v.Key)).Any(v => BindingDown(v.Key));
+            ContextBindings(intent).Any(binding => BindingDown(binding));
         public static bool ControllerVirtualPointerOwnsMenuConfirm(
             bool virtualPointerActive,
             ArenaInputIntentV01 intent) =>
             virtualPointerActive && intent == ArenaInputIntentV01.MenuSelect;
-        private bool IntentHeld(ArenaInputIntentV01 intent) => settings.Rebindings.Resolve(settings.ControlProfile).Where(v => v.Value == intent && BindingAppliesToCurrentContext(v.Key)).Any(v => BindingHeld(v.Key));
+        private bool IntentHeld(ArenaInputIntentV01 intent) =>
+            ContextBindings(intent).Any(binding => BindingHeld(binding));
         /// <summary>
         /// Adds up the values of all matching bindings without clamping. For example, two bindings
         /// at 0.6 give 1.2.
         /// </summary>
-        private float IntentAxis(ArenaInputIntentV01 intent) => settings.Rebindings.Resolve(settings.ControlProfile).Where(value => value.Value == intent && BindingAppliesToCurrentContext(value.Key)).Sum(value => BindingAxis(value.Key));
-        private bool IntentHasBinding(ArenaInputIntentV01 intent, string binding) => settings.Rebindings.Resolve(settings.ControlProfile).Any(value => value.Value == intent && BindingAppliesToCurrentContext(value.Key) && value.Key.Equals(binding, StringComparison.OrdinalIgnoreCase));
+        private float IntentAxis(ArenaInputIntentV01 intent) =>
+            ContextBindings(intent).Sum(binding => BindingAxis(binding));
+        private bool IntentHasBinding(ArenaInputIntentV01 intent, string binding) =>
+            ContextBindings(intent).Any(candidate => candidate.Equals(binding, StringComparison.OrdinalIgnoreCase));
         /// <summary>
         /// Takes the strongest matching binding. `DefaultIfEmpty` makes the result 0 when no
         /// binding matches.
         /// </summary>
-        private float IntentStrength(ArenaInputIntentV01 intent) => settings.Rebindings.Resolve(settings.ControlProfile).Where(value => value.Value == intent && BindingAppliesToCurrentContext(value.Key)).Select(value => BindingStrength(value.Key)).DefaultIfEmpty().Max();
+        private float IntentStrength(ArenaInputIntentV01 intent) =>
+            ContextBindings(intent).Select(binding => BindingStrength(binding)).DefaultIfEmpty().Max();
+        /// <summary>
+        /// Names of the bindings that count for the intent right now: those the current control
+        /// profile maps to it, minus the ones `BindingAppliesToCurrentContext` rules out. The
+        /// intent queries differ only in how they combine these.
+        /// </summary>
+        private IEnumerable<string> ContextBindings(ArenaInputIntentV01 intent) =>
+            settings.Rebindings.Resolve(settings.ControlProfile)
+                .Where(entry => entry.Value == intent && BindingAppliesToCurrentContext(entry.Key))
+                .Select(entry => entry.Key);
         /// <summary>
         /// The menu context holds when the launcher is visible, the screen is not Playable, or a
         /// panel is open. A `.Gameplay` binding counts only outside menus, a `.Menu` binding only
